There is currently no way to turn tire marks on for a wheel: the setting that allows them is off and cannot be reached from the inspector or from other scripts. Make it possible to choose this per wheel in the inspector and to change it from code during play, still off by default. Marks laid after switching back on must not be joined to earlier ones.

The component feeds marks only while showTireMark is set, yet that field is a plain private bool with no initializer and no attribute. It therefore starts out false, Unity does not show it in the inspector, and other scripts have no ordinary access to it. Nothing in the class assigns it either, so the feature has a gate that never opens. The missing piece is a supported way to set the flag, both at design time and while the game runs.

I want to keep the existing field as the single source of truth. Serializing it gives designers a checkbox on each wheel, and a small property gives scripts read and write access. Making the field itself public would also work, but its lower-case name would then become the scripting interface, with no good place to say what switching off means. The default stays false, so wheels already placed in scenes or prefabs have no stored value to load and remain silent until someone opts in.

Once the flag can change during play, the grace timer becomes a problem. Today the fallback branch only asks whether graceTimer is above zero, so it would treat a deliberate switch-off like a wheel briefly losing contact. Take a car at 20 m/s with a last mark index of 41 and a full 0.6 s timer. If marking went off for 0.3 s, the present branch would count down to about 0.3 and keep 41, so the next mark would name 41 as its predecessor and probably draw a strip across some 6 m that were meant to stay clean. With the flag added to that condition, the first physics step with marking off sets the index to -1 and clears hasSubmittedPoint, so the next mark starts a new chain. A wheel that leaves the ground for the same 0.3 s with marking on still counts down and keeps 41.

I prefer to end the chain in the physics step rather than in the property's setter. A checkbox toggled in the inspector during play writes the field directly and never passes through the setter, so a reset placed there would miss that route. The cost is that switching off and on again between two physics steps leaves the chain intact, which is right because no step was skipped. Some grace time may be left over after a switch-off, but it is harmless: by then the index is already -1, so there is no old chain left for it to preserve.

The opening comment says the grace timer applies whenever any of the conditions stops holding, which will no longer be true for the flag, so it needs rewording. A test should pin down three things: a fresh component reports marking as off, a short loss of contact with marking on keeps the predecessor index, and the first mark after a switch-off lasting at least one physics step passes -1.

@@ -1,10 +1,11 @@
 /*
  * Feeds tire-mark points to a shared manager while showTireMark is set, the wheel touches ground
- * tagged offRoadTag, and the car moves faster than minSpeedToMark. Each physics step it reads the
- * wheel's ground hit and predicts a point slightly ahead along the velocity. It submits that point
- * only when it lies at least the manager's minMarkSpacing from the previous one, chaining marks
- * through the index AddTireMark returns. When those conditions stop holding, a grace timer keeps
- * the chain alive briefly before resetting it.
+ * tagged offRoadTag, and the car moves faster than minSpeedToMark. showTireMark is off by default
+ * and is set in the inspector or through ShowTireMark. Each physics step it reads the wheel's
+ * ground hit and predicts a point slightly ahead along the velocity. It submits that point only
+ * when it lies at least the manager's minMarkSpacing from the previous one, chaining marks through
+ * the index AddTireMark returns. When contact or speed is lost, a grace timer keeps the chain
+ * alive briefly before resetting it. Switching showTireMark off resets it without any grace.
  */
 using UnityEngine;
 
@@ -18,7 +19,19 @@
 
         public float loseContactGraceTime = 0.6f;
 
-        private bool showTireMark;
+        [Tooltip("Lets this wheel leave tire marks. Scripts can change it through ShowTireMark.")]
+        [SerializeField] private bool showTireMark;
+
+        /// <summary>
+        /// Whether this wheel may leave tire marks. Switching it off ends the current chain at the
+        /// next physics step, so marks laid after switching it on again start a new one.
+        /// </summary>
+        public bool ShowTireMark
+        {
+            get { return showTireMark; }
+            set { showTireMark = value; }
+        }
+
         private float graceTimer;
         /// <summary>
         /// A value of -1 means there is no previous mark to connect from, and it is passed to
@@ -94,8 +107,10 @@
             else
             {
                 // With a 0.6 s grace time and 0.02 s steps, about 30 steps must pass without
-                // marking before the chain breaks and spacing starts over.
-                if (graceTimer > 0f)
+                // marking before the chain breaks and spacing starts over. The grace only covers
+                // lost contact or speed: when marking is switched off, the chain breaks at once,
+                // so no strip spans the stretch that was meant to stay clean.
+                if (showTireMark && graceTimer > 0f)
                 {
                     graceTimer -= Time.fixedDeltaTime;
                 }
